Loading an XPDL route as a Parallel gateway fails with an empty ArgumentException, whatever the cause. Someone importing a process model cannot tell whether the route has the wrong gateway type, is marked as parallel event based, or both. The documentation even blames missing information, which is not what is checked. A refused route should state every reason that applies, including the gateway type actually found, and identify the offending argument. Which routes are accepted and the type of exception thrown must stay as they are.

LoadConcreteGateway accepts a route only when its GatewayType is RouteGatewayType.Parallel and its ParallelEventBased is false. Both conditions sit in a single if joined by an or, and the body throws a bare new ArgumentException(). By the time the exception leaves the method, the knowledge of which half failed is gone. The caller gets the framework's generic text and no parameter name, so the only way to learn the cause is to attach a debugger or inspect the source XPDL by hand.

The documentation makes this worse. It says there was not enough relevant information to form a Parallel gateway, yet nothing in the check looks for absent data. It looks at two values that contradict a plain parallel route. Someone who trusts that sentence goes hunting for a missing attribute when the real trouble is a wrong type or a flag that should not be set. The exception description therefore has to change together with the behaviour.

I could split the if into two, each with its own throw and message. That is shorter, but it reports only the first problem, so a route that is wrong in both respects has to be corrected and loaded twice. I prefer to collect the reasons in a list and throw once. The collecting goes into a private static helper that returns null when the route is fine, which leaves the loading method reading as it does now: validate, refuse, create. The list needs System.Collections.Generic, the only new import. I keep string.Format and string.Join over an array, because they need no recent language version.

The type has to remain ArgumentException. Code that catches it today should keep working, and a new exception class would add nothing the message cannot carry. I pass "xpdlRoute" as the parameter name, so ParamName becomes useful instead of null. Anything that compares the old generic message would notice the difference, but that text says so little that I think such a dependency is unlikely.

Take a route whose type prints as Exclusive and whose ParallelEventBased is true. Under the present lines the first comparison is already true and the caller receives the generic message. Under the new ones the text begins "The XPDL route can not be loaded as a Parallel gateway: its gateway type is Exclusive instead of Parallel and it is marked as parallel event based." A route of type Parallel with the flag set yields only the second reason. A route of type Parallel with the flag false yields no reason at all, so the helper returns null and a new ParallelGateway is created just as before.

One small difference is that ParallelEventBased is now read even when the type already mismatches, whereas the or skips it today. It is probably a plain property, so reading it should have no side effect. A null route still fails on the first property access, as it does now; I leave that alone because it is a separate question from explaining a refused route. The ConcreteGatewayAdapterFactory refers to this class through typeof(ParallelGatewayAdapter), so the class keeps its name, and I add no constructor that could disturb how it is created.

Tests should cover the four combinations of matching or differing type and flag set or clear. The accepted one must return a ParallelGateway. The other three must throw ArgumentException with ParamName equal to "xpdlRoute", and the message must contain exactly the reasons that apply, so the type sentence is absent when only the flag is wrong and the flag sentence is absent when only the type is. Since the runtime may append the parameter name to Message, those assertions should look for the fragments and not compare the whole string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrireNor.PM.BusinessEntities.BPMN20;
 using PrireNor.PM.BusinessEntities.XPDL22;
 using PrireNor.PM.Persistence.Interop.XPDL.BPMNXPDL22Adapters.FlowElements.FlowNodes.Gateways.Interfaces;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Class dedicated to deal with the conversion of Parallel gateway elements
     /// </summary>
+    /// <remarks>
+    /// Only plain parallel routes can be loaded. A route that is refused is reported together with
+    /// every reason that prevents it from being a Parallel gateway.
+    /// </remarks>
     internal class ParallelGatewayAdapter : IConcreteGatewayAdapter
     {
         #region Public Methods
@@ -36,15 +41,14 @@
         /// </summary>
         ///<param name = "xpdlRoute">The XPDL route with the information to be loaded</param>
         ///<returns>A new BPMN Parallel gateway</returns>
-        ///<exception cref = "ArgumentException">There was not enough relevant information to conform a Parallel gateway</exception>
+        ///<exception cref = "ArgumentException">The route is not of the Parallel type, or it is marked as parallel event based. The message names every reason that applies</exception>
         public Gateway LoadConcreteGateway(Route xpdlRoute)
         {
             //validate the route refers to a parallel gateway
-            if (xpdlRoute.GatewayType != RouteGatewayType.Parallel || xpdlRoute.ParallelEventBased)
+            string mismatch = DescribeMismatch(xpdlRoute);
+            if (mismatch != null)
             {
-                // Only a plain parallel route is accepted; an event-based parallel route belongs
-                // to a different gateway type.
-                throw new ArgumentException();
+                throw new ArgumentException(mismatch, "xpdlRoute");
             }
 
             //create a new BPMN Parallel gateway
@@ -56,5 +60,39 @@
             return pGateway;
         } 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Method dedicated to explain why a XPDL route can not be loaded as a Parallel gateway
+        /// </summary>
+        ///<param name = "xpdlRoute">The XPDL route to check</param>
+        ///<returns>The text with every reason found, or null if the route is a plain parallel one</returns>
+        private static string DescribeMismatch(Route xpdlRoute)
+        {
+            List<string> reasons = new List<string>();
+
+            if (xpdlRoute.GatewayType != RouteGatewayType.Parallel)
+            {
+                reasons.Add(string.Format("its gateway type is {0} instead of {1}",
+                                          xpdlRoute.GatewayType, RouteGatewayType.Parallel));
+            }
+
+            // An event-based parallel route belongs to a different gateway type.
+            if (xpdlRoute.ParallelEventBased)
+            {
+                reasons.Add("it is marked as parallel event based");
+            }
+
+            if (reasons.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Format("The XPDL route can not be loaded as a Parallel gateway: {0}.",
+                                 string.Join(" and ", reasons.ToArray()));
+        }
+
+        #endregion
     }
 }
